Once the "none" entry for the free-screenshot hotkey is picked or loaded, switching the language before saving leaves it holding the old translated text. Save then no longer recognises it as "none", so the no-key snapshot flag is switched off. The "none" choice should survive a language switch.

Today `TakeScreenshotModeList` is built once, with `NoneKeyText` appended to the modifier list. Its own comment admits that a later language switch leaves the old text in it. `FreeBegin` has the same problem. When the flag is on it holds the translated "none" text from when it was loaded, and when the user picks the entry from the list it holds the list's text. `SaveExecute` decides the flag with `FreeBegin == NoneKeyText`, which reads the current translation. Take "Keine" loaded under one language and "None" active at save time. The comparison is false, so `IsNoneKeySnapshotOn` becomes false, and "Keine" is written as the snapshot hotkey. The user chose "none" and gets a meaningless key instead.

I want the list to be the single record of which "none" text is on show. On each read, the list getter compares its last entry with `NoneKeyText`. If they differ, it swaps in the current text and, when `freeBegin` still equals the old entry, moves it to the new text. The list is the same instance, so anything holding a reference sees the update. The `FreeBegin` getter reads the list first, which runs that sync, and on first load it takes the "none" text from the list. When `FreeBegin` is read, the list is therefore built no later than the value it has to match, though the setter can store a value before the list exists. Save reads `FreeBegin` through the property, so it always compares a synced value. `SaveExecute` needs no change.

Comparing `FreeBegin` against every possible translation at save time would also work. But it needs knowledge of all languages, and it would leave the list itself stale. Comparing by position against the list's own last entry needs nothing new.

Edge cases: a null `freeBegin` never equals the old entry, so lazy loading is untouched. A real key such as "Ctrl" is never remapped. Only a key whose text exactly equals the old translated "none" would be, and that is not realistic. Without a language switch, behaviour is identical: the list's last entry still equals `NoneKeyText`, and `new HotKeysConfigurationViewModel { FreeBegin = "Ctrl" }` still saves "Ctrl" with the flag off. A test should switch the language after selecting "none", then save, and assert that the flag stays on and that the list's last entry equals the new `NoneKeyText`.

@@ -57,9 +57,22 @@
         {
             get
             {
-                // Built once with the translated "none" entry at the end, so a language switch
-                // after first access leaves the old text in this list.
-                return takeScreenshotMode ?? (takeScreenshotMode = new List<string>(beginKeys) { NoneKeyText });
+                // The translated "none" entry sits at the end; after a language switch it is
+                // replaced, and a selected old "none" is carried over so it still counts as "none".
+                var noneKeyText = NoneKeyText;
+                if (takeScreenshotMode == null)
+                {
+                    takeScreenshotMode = new List<string>(beginKeys) { noneKeyText };
+                }
+                else if (takeScreenshotMode[takeScreenshotMode.Count - 1] != noneKeyText)
+                {
+                    if (freeBegin == takeScreenshotMode[takeScreenshotMode.Count - 1])
+                    {
+                        freeBegin = noneKeyText;
+                    }
+                    takeScreenshotMode[takeScreenshotMode.Count - 1] = noneKeyText;
+                }
+                return takeScreenshotMode;
             }
         } 
 
@@ -224,11 +237,13 @@
         {
             get
             {
+                // Reading the list first updates a selected "none" entry left from an earlier language.
+                var noneKeyText = TakeScreenshotModeList[TakeScreenshotModeList.Count - 1];
                 if (freeBegin == null)
                 {
                     // When the no-key snapshot flag is set, the translated "none" text stands in
                     // for the stored key so the selector shows that entry.
-                    freeBegin = GeneralConfiguration.IsNoneKeySnapshotOn ? NoneKeyText : GeneralConfiguration.HotKeysMakeFreeSnapshot;
+                    freeBegin = GeneralConfiguration.IsNoneKeySnapshotOn ? noneKeyText : GeneralConfiguration.HotKeysMakeFreeSnapshot;
                 }
                 return freeBegin;
             }
